Import and clear in the import/export view are unforgiving. A click on a Clear button wipes that group of settings at once, with no confirmation and no undo. If the chosen .inx file cannot be read or is damaged, the failure escapes the click handler and can bring the window down instead of telling the user what went wrong. The file dialog also gives no hint of which group is being imported, and it forgets the folder the user last imported from.

Clearing should require a clear yes. A failed import should be explained without touching anything else. The dialog should name its target and reopen in the folder used last time.

The view is a thin layer over the model. Each button carries a Tag. `GetImportExportType` turns that tag into an `ImportExportType`, and the two click handlers pass the result on. `OnClearClick` calls `this.Model.ClearSettings(type)` as soon as the button is pressed. `OnImportClick` uses the tag as the suggested file name and hands over to `OnImportClicked`. That method builds an `OpenFileDialog` with a `.inx` filter and calls `this.Model.ImportFile(type, dialog.FileName)` when `ShowDialog()` returns true. There is no other interaction with the user.

This causes two real problems. First, clearing is destructive and happens on a single click. The "AllSettings", "AllTuning" and "AllProfiles" tags map to groups that cover a lot of configuration, so a misclick next to an Import button can wipe everything. The dialog is the only thing between the user and an import, and nothing at all stands between the user and a clear.

Second, `ImportFile` works on a file the user picked. That file may be locked, unreadable, truncated or simply not a setup file. The model call is not wrapped in anything. An exception from it probably travels up through the routed event into the dispatcher, which in a WPF application usually ends the process unless someone handles it globally. A bad file should cost the user a message, not the session.

There are smaller gaps as well. The open dialog is titled by the system, so when six profile buttons sit side by side the user cannot tell from the dialog which profile they are about to overwrite. The suggested name "Profile3.inx" hints at it, but the hint disappears as soon as they click another file. Each dialog also starts wherever the system decides, even though users typically import several groups from the same backup folder in a row.

I want a single way to describe a group in words, because the confirmation text, the dialog title and the error message all need one. The Tag strings are not suitable: "AllTuning" or "Profile1" read badly in a sentence. Deriving text from `type.ToString()` gives "P1" or "Tuning", which is worse. So I will add a private static `GetDisplayName(ImportExportType)` that sits next to `GetImportExportType` and switches over the same twelve values. For an unexpected value it falls back to `ToString()`, because a label is not worth throwing over. Keeping the two switches together makes it obvious that a new group needs an entry in both.

For clearing, `OnClearClick` keeps resolving the type first. That means an unknown tag still throws `ArgumentException` exactly as today, before any box appears. Then it asks "Clear <group>? This cannot be undone." with Yes and No buttons, and No is the default. Only a Yes reaches `ClearSettings`. Take the "Movie" tag as an example. Today the click calls `ClearSettings(ImportExportType.Movie)` at once. Afterwards the user sees "Clear the Movie settings? This cannot be undone.", and pressing Enter or No leaves the model untouched. I considered confirming imports as well. Choosing a file in the dialog is already a deliberate act, though, and cancelling it already changes nothing, so a second prompt there would only be friction.

Message boxes need an owner so they stay on top of the right window. `Window.GetWindow(this)` gives that, but it returns null while the control is not hosted in a window. The `MessageBox.Show` overload that takes a `Window` does not accept null, so a small `ShowMessage` helper chooses between the owned and unowned overloads. `Confirm` and the import error both go through it. That keeps the null check in one place and not in every handler.

For importing, I restructure the end of `OnImportClicked` so that a result other than true returns early. That keeps the existing promise that cancelling changes nothing. The comment above it stays correct: only an explicit true leads to an import. The call to `ImportFile` then goes inside a try block. I catch `Exception` rather than a hand-picked list, and I do so deliberately. The model lives elsewhere and probably parses the file itself, so the concrete exception types could be I/O errors, access denial, format or XML errors. Guessing wrong means a crash again. A UI event handler is exactly the boundary where catching broadly and reporting is appropriate. The report names the group and the full path and adds the exception's message, so the user can tell a locked file from a malformed one.

If the model changes part of its state before it throws, that is the model's business. The view cannot roll it back. The message at least tells the user that the import did not complete. A test of the model, not of this view, should pin down whether a failed import leaves earlier settings intact.

The dialog gets a `Title` built from the display name, for example "Import the Profile 3 settings" for the "Profile3" tag. I also set `CheckFileExists` explicitly, so the dialog itself rejects a typed name that does not exist. That is probably already the default for an open dialog, and stating it documents the intent. `FileName`, `DefaultExt` and `Filter` stay exactly as they are, so the suggested name is still "<tag>.inx".

For the folder, I keep a private static `lastImportDirectory`. It is static because the view may be recreated when the user navigates away and back, and the folder should survive that for the life of the process. It is set from `Path.GetDirectoryName(dialog.FileName)` right after a confirmed choice. I set it before the import runs, so that even a failed import remembers the folder the user just browsed to. When the next dialog is built, the field is applied to `InitialDirectory` only if `Directory.Exists` still holds. A removed USB stick or network share then falls back to the system default and does not produce a dialog error. This needs `System.IO` in the usings for `Path` and `Directory`. Nothing is written to disk, so no stored setting or file format changes.

Here is an example import. Today, picking a damaged "Game.inx" lets whatever `ImportFile` throws escape the handler. Afterwards the user sees "Could not import the Game settings from "<path>"." followed by the exception's message, and the window stays open. The next import dialog then opens in the folder that held Game.inx.

Everything callers might rely on stays unchanged. `Model` is untouched. The handler names referenced from XAML keep their signatures. The tag-to-type mapping, including its exact case sensitivity and the `ArgumentException` for unknown tags, is the same. Tests should cover several things. `GetDisplayName` should return text for every `ImportExportType` value that `GetImportExportType` can produce. A No answer must never reach `ClearSettings`. An exception from `ImportFile` should end up in a message and not escape the handler. A remembered folder that no longer exists should leave `InitialDirectory` unset.

@@ -1,6 +1,7 @@
 namespace Fentetia.Pcee.Dtpc.ImportExport
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Win32;
@@ -11,6 +12,12 @@
     public partial class ImportView : UserControl
     {
         /// <summary>
+        /// The folder of the last file picked for import, reused as the start folder of the next
+        /// import dialog for as long as the application runs.
+        /// </summary>
+        private static string lastImportDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportView"/> class.
         /// </summary>
         public ImportView()
@@ -42,6 +49,15 @@
             // Import and Clear share this mapping, so buttons with the same tag act on the same
             // group.
             var type = GetImportExportType(tag);
+
+            // Clearing cannot be undone, so the user confirms first. Answering No leaves every
+            // setting as it is.
+            var question = "Clear " + GetDisplayName(type) + "? This cannot be undone.";
+            if (!this.Confirm(question, "Clear settings"))
+            {
+                return;
+            }
+
             this.Model.ClearSettings(type);
         }
 
@@ -70,15 +86,80 @@
             {
                 FileName = defaultFilename + ".inx",
                 DefaultExt = ".inx",
-                Filter = "Setup file (.inx)|*.inx"
+                Filter = "Setup file (.inx)|*.inx",
+                Title = "Import " + GetDisplayName(type),
+                CheckFileExists = true
             };
+
+            // Start where the user picked a file last time, unless that folder has gone away.
+            if (lastImportDirectory != null && Directory.Exists(lastImportDirectory))
+            {
+                dialog.InitialDirectory = lastImportDirectory;
+            }
 
             // ShowDialog returns a nullable bool, and only an explicit true (a file was chosen)
             // leads to an import. Cancelling returns false, and nothing is changed.
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            lastImportDirectory = Path.GetDirectoryName(dialog.FileName);
+
+            try
             {
                 this.Model.ImportFile(type, dialog.FileName);
             }
+            catch (Exception ex)
+            {
+                // A damaged or unreadable file must not take the whole window down. The user
+                // sees why the import failed and can pick another file.
+                this.ShowImportError(type, dialog.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question. No is the default answer.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="caption">The caption.</param>
+        /// <returns><c>true</c> if the user answered Yes; otherwise <c>false</c>.</returns>
+        private bool Confirm(string question, string caption)
+        {
+            var result = this.ShowMessage(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that an import failed.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="fileName">The file that could not be imported.</param>
+        /// <param name="error">The error raised by the import.</param>
+        private void ShowImportError(ImportExportType type, string fileName, Exception error)
+        {
+            var message = "Could not import " + GetDisplayName(type) + " from \"" + fileName + "\"."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            this.ShowMessage(message, "Import failed", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the window hosting this view.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="defaultResult">The default result.</param>
+        /// <returns>The button the user pressed.</returns>
+        private MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            // GetWindow returns null while the view is not hosted, and the owner overload does not
+            // accept null, so fall back to an unowned box.
+            var owner = Window.GetWindow(this);
+            return owner != null
+                ? MessageBox.Show(owner, text, caption, buttons, image, defaultResult)
+                : MessageBox.Show(text, caption, buttons, image, defaultResult);
         }
 
         /// <summary>
@@ -132,5 +213,56 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Gets a readable name for a group of settings, used in dialogs and messages.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The display name.</returns>
+        private static string GetDisplayName(ImportExportType type)
+        {
+            // Keep in step with GetImportExportType: every type it returns needs a name here.
+            switch (type)
+            {
+                case ImportExportType.All:
+                    return "all settings";
+
+                case ImportExportType.Movie:
+                    return "the Movie settings";
+
+                case ImportExportType.Music:
+                    return "the Music settings";
+
+                case ImportExportType.Game:
+                    return "the Game settings";
+
+                case ImportExportType.P1:
+                    return "the Profile 1 settings";
+
+                case ImportExportType.P2:
+                    return "the Profile 2 settings";
+
+                case ImportExportType.P3:
+                    return "the Profile 3 settings";
+
+                case ImportExportType.P4:
+                    return "the Profile 4 settings";
+
+                case ImportExportType.P5:
+                    return "the Profile 5 settings";
+
+                case ImportExportType.P6:
+                    return "the Profile 6 settings";
+
+                case ImportExportType.Tuning:
+                    return "all tuning settings";
+
+                case ImportExportType.AllProfiles:
+                    return "all profiles";
+
+                default:
+                    return type.ToString();
+            }
+        }
     }
 }
